The suspect in the lewd conduct callout always just stands there. A pursuit handle is created on accept, but the suspect is never put into it, so the call never escalates. The suspect should sometimes run off when the officer arrives, and the callout should finish once that chase is over.

Today `OnCalloutAccepted` creates `pursuit` with `Functions.CreatePursuit()` and starts the looping peeing animation. Nothing else touches that handle afterwards. `Process` only reacts to NumPad9 for a transport unit and to End for stopping. So the suspect stays in the animation indefinitely and the pursuit object does nothing. The obvious next step is to use that handle: give the encounter a chance to turn into a foot chase.

The place to decide this is `Process`, because it runs every tick and can watch the distance between the player and `mysuspect`. I want the decision made once, when the player first comes within 15 units. Rolling on every tick would make a flight almost certain. Making the decision at accept time would let the suspect run before the officer is even nearby. A `fleeChecked` flag records that the roll has happened. A static `System.Random` gives an even chance. I use the fully qualified name so no new import is needed. On a flee, the suspect is added with `Functions.AddPedToPursuit` and the pursuit is made active for the player. LSPDFR's pursuit AI then replaces the animation task.

Once a chase has started, the callout should not linger after the pursuit finishes. A `pursuitStarted` flag gates a check of `Functions.IsPursuitStillRunning`. When the pursuit is no longer running, `End()` is called and `Process` returns straight away, so the key handling below it does not run on a finished callout. `End` already dismisses the suspect and clears the blip. If the suspect does not flee, nothing changes: the NumPad9 and End keys behave exactly as before. The `mysuspect.Exists()` guard keeps the distance check from touching a ped that the game has removed.

For example, with the player 40 units away, nothing happens under either version. At 12 units away, the current code leaves the suspect animating. With the new lines, a roll of 0 puts the suspect into an active pursuit, and a roll of 1 leaves him animating with no further rolls. A test should pin down that the roll happens only once per callout, and that ending the pursuit ends the callout.

@@ -24,6 +24,9 @@
         private Vector3 SpawnPoint;
         private Blip myBlip;
         private LHandle pursuit;
+        private bool fleeChecked;
+        private bool pursuitStarted;
+        private static readonly System.Random rnd = new System.Random();
 
         /// <summary>
         /// Spawns the suspect on a street about 300 units away; if the ped fails to exist, the
@@ -94,6 +97,24 @@
         {
             
 
+            // Once the player gets close, the suspect has an even chance of running off.
+            if (!fleeChecked && mysuspect.Exists() && Game.LocalPlayer.Character.DistanceTo(mysuspect.Position) < 15f)
+            {
+                fleeChecked = true;
+                if (rnd.Next(2) == 0)
+                {
+                    Functions.AddPedToPursuit(pursuit, mysuspect);
+                    Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                    pursuitStarted = true;
+                }
+            }
+
+            if (pursuitStarted && !Functions.IsPursuitStillRunning(pursuit))
+            {
+                End();
+                return;
+            }
+
             if (Game.IsKeyDown(Keys.NumPad9))
                 BackupManager.RequestBackup(mysuspect.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
 
